The card-upgrade panel previews the wrong "next" extra sense. At every star count from one to five, the preview line ends up showing the seventh-sense text, even when that sense is already unlocked or the card is maxed. At zero stars the line is never written, so it keeps whatever the previous card left there. The skill section also still lists a material cost after the skill reaches its cap.

Each section should show the current state and the real next step, and should show nothing once the next step does not exist. The long redraw should be reorganised by section so this stays readable.

Show draws the whole panel in one long method: the role header, the star-advance section with the extra-sense rows, the skill section, and finally the button bindings. Most of it works. The extra-sense block does not. It is a chain of five ifs, ordered from the tenth sense down to the sixth. Each branch that runs also writes feel_next with the sense that should come next. Because the chain runs from high to low, the last branch to run wins, and that is always the Star > 0 branch whenever the card has at least one star. That branch writes the seventh-sense text, so the preview is decided by the lowest threshold instead of the highest one.

Here is what that gives. A Type 3 card at three stars shows rows six, seven and eight. Branch eight sets the preview to the ninth sense, branch seven overwrites it with the eighth sense, and branch six overwrites it again with the seventh sense, which is already visible in its own row. At five stars, branch ten clears the preview to an empty string, and then the lower branches fill it back in, ending again on the seventh sense. At zero stars no branch runs at all, so feel_next is never assigned. Because one panel instance is reused through SetData, the line keeps the text left by the previous card.

The fix is to state, in one place, which sense each star count grants. Then both the unlocked rows and the preview can read from that one rule. The rule is already in the conditions. Reaching one, two or three stars unlocks the role's own sixth, seventh and eighth sense through Utils.ParseFeel with indices 0, 1 and 2. Reaching four stars unlocks the ninth sense, but only when Type is 3 or higher. Reaching five stars gives the cloth awakening. I will put this in a small helper that takes a star count and returns the text, or null when that star grants nothing to this role. Star counts outside one to five fall to the default case and return null.

With that helper, row i is shown when Star > i and the helper returns text for star i + 1. Otherwise the row is hidden. This keeps every visibility rule the chain had. Star > 4 is the same as reaching five. Row nine is still hidden for a type below 3 at any star count, because the helper returns null for it. Rows six to eight still depend only on the star count. The preview becomes the helper's answer for Star + 1. At five stars that is 6, which gives null, so the line is cleared. For a type below 3 at three stars, the helper returns null for star 4, so the preview is empty. That is honest, since the next advance brings no new sense for that card.

With the new lines, the Type 3 card at three stars previews the ninth sense. A five-star card previews nothing. A zero-star card previews its own sixth sense through ParseFeel index 0, instead of keeping stale text. A Type 2 card at four stars previews the cloth awakening, because the helper answers for star 5 regardless of type. That matches what the old chain meant to do in its ninth-sense branch.

I considered keeping the five ifs and only reversing their order, so that the highest unlocked branch runs last. That would fix the three-star case, but not the zero-star case. It would also still show the ninth sense as the next step for a type below 3 at three stars, because the old eighth-sense branch promises it without checking Type. Each threshold would also still appear twice, once in its own condition and once in the branch below that previews it. A single star-to-text rule removes the duplication, so the preview cannot drift from the rows again.

The rows are collected into a local array each time the senses are drawn, rather than cached in a field filled in Awake. The panel is probably added to the scene in code with its references assigned after the component exists, so an array built in Awake could hold nulls. Building it at draw time costs five references and avoids that ordering question.

The skill section has a related gap. The star-advance cost line is already cleared at five stars. The skill cost line has no such case, so at skill level 5 a Type 4 card still reads as costing a five-star golden card, and other types still read as costing a four-star copy of the same card. The select and confirm buttons are not rebound at that level, so the line advertises a step that cannot be taken. I will clear it at the cap, in the same way as the star cost, and update the comment above it.

To make these per-section rules readable, I will split Show into four private parts: the role header, the star section, the skill section and the button binding. Show itself stays public and calls them in the old order, so the header is still drawn first and the listeners are still removed and re-added last. The boundaries fall where the old code already changed subject. The header ends after the main star row. The star section runs from stars_curr to the advance cost face. The skill section runs from the skill text to the skill cost face. Binding is the listener block. The goder toggle and the main star row stay in the header, so they still follow role.Star as before.

Nothing else changes. SetData, Finish, the two material properties and all four click handlers keep their behaviour. The coroutine still calls Show after one frame under the loading overlay. Other code only calls Get, SetData, Finish, the ImproveChoose and SkillChoose setters, sets improveList and skillUpdateList, and clicks on the four buttons. All of these keep their names and effects. The buttons are still wired only when Star is not 5 and Skill_lv is not 5.

The header comment at the top of the file says Show fills every text and rebinds the buttons. That is still broadly true, but I will reword it to describe the section order. The old comment about the extra-sense thresholds goes away with the chain it described. The new helper's summary carries the same information about which star unlocks which row, and about the Type 3 rule for the ninth sense.

For edge cases, ParseFeel probably always returns a string. If it ever returned null, the matching row would now be hidden instead of showing an empty row, which seems the better failure. A Star value above five, if saved data ever held one, would show all the rows its type allows and an empty preview. The old chain would have shown the seventh sense there. The NoBreakingSpace wrapping is kept for both the rows and the preview, and the empty preview is a plain empty string, as in the old tenth-sense branch.

A test should open the panel for a Type 3 card at zero, three and five stars, and check the preview text. It should be the sixth-sense text, the ninth-sense text, and empty. The test should also check that row nine is active only at four stars and above. A Type 2 card at three stars should show an empty preview and no row nine, and at four stars it should preview the awakening. For the skill section, a card at skill level 5 should show an empty cost line, and the skill buttons should still do nothing when clicked.

@@ -2,7 +2,8 @@
  * Drives a card-upgrade panel for one role, with a star-advance section and a special-skill
  * section. SetData stores the role, and the panel redraws only when
  * Waiter.FLAG_REFRESH_IMPROVE_SDS is raised; Update turns that flag into a coroutine that shows a
- * loading overlay, waits a frame and calls Show. Show fills every text, sprite and star row and
+ * loading overlay, waits a frame and calls Show. Show redraws the role header, the star-advance
+ * section and the skill section in turn, each with its current state and the next step, then
  * rebinds the buttons. The select buttons configure the shared DialogWithStar and open the
  * material list, while the confirm buttons write the upgrade to SQLite, delete the consumed
  * material card and raise refresh flags, including the one that redraws this panel.
@@ -128,7 +129,17 @@
     	SkillChoose = null;
     }
 
+    /// <summary>
+    /// Redraws the whole panel from role and the two chosen materials, section by section.
+    /// </summary>
     public void Show() {
+    	ShowRoleInfo ();
+    	ShowStarSection ();
+    	ShowSkillSection ();
+    	BindButtons ();
+    }
+
+    private void ShowRoleInfo() {
     	sdsName.text = role.Name;
     	lv.text = "LV " + role.Lv;
     	// The first two entries form the combat-power range and the next two are stored in tenths,
@@ -153,6 +164,12 @@
     	goder.SetActive (role.Star >= 5);
     	
     	Utils.ShowStars (stars, role.Star);
+    }
+
+    /// <summary>
+    /// Current and next star, the extra senses, and what the next advance costs and grants.
+    /// </summary>
+    private void ShowStarSection() {
     	Utils.ShowStars (stars_curr, role.Star);
     	// Wraps with modulo 6, so at five stars the next-star row gets 0 and shows no stars.
     	Utils.ShowStars (stars_next, (role.Star + 1) % 6);
@@ -160,45 +177,7 @@
     	star_curr.text = role.Star + "星";
     	star_next.text = role.Star > 4 ? "已达到最高" : (role.Star + 1) + "星";
     	
-    	// Each extra-sense row appears once Star passes its threshold: the tenth above 4, the
-    	// eighth above 2, the seventh above 1, the sixth above 0.
-    	if (role.Star > 4) {
-    		feel_10.gameObject.SetActive (true);
-    		feel_10.text = Utils.NoBreakingSpace ("【圣衣觉醒】人物和圣衣战力各提升50%");
-    		feel_next.text = string.Empty;
-    	} else {
-    		feel_10.gameObject.SetActive (false);
-    	}
-    	// The ninth row also needs Type 3 or higher, so a lower type never shows it at any star
-    	// count.
-    	if (role.Star > 3 && role.Type >= 3) {
-    		feel_9.gameObject.SetActive (true);
-    		feel_9.text = Utils.NoBreakingSpace ("【第九感】必杀技爆发率提高3倍");
-    		feel_next.text = Utils.NoBreakingSpace ("【圣衣觉醒】人物和圣衣战力各提升50%");
-    	} else {
-    		feel_9.gameObject.SetActive (false);
-    	}
-    	if (role.Star > 2) {
-    		feel_8.gameObject.SetActive (true);
-    		feel_8.text = Utils.NoBreakingSpace (Utils.ParseFeel (2, role.Feel_8_rate, role.Feel_8_who, role.Feel_8_what, role.Feel_8_how));
-    		feel_next.text = Utils.NoBreakingSpace ("【第九感】必杀技爆发率提高3倍");
-    	} else {
-    		feel_8.gameObject.SetActive (false);
-    	}
-    	if (role.Star > 1) {
-    		feel_7.gameObject.SetActive (true);
-    		feel_7.text = Utils.NoBreakingSpace (Utils.ParseFeel (1, role.Feel_7_rate, role.Feel_7_who, role.Feel_7_what, role.Feel_7_how));
-    		feel_next.text = Utils.NoBreakingSpace (Utils.ParseFeel (2, role.Feel_8_rate, role.Feel_8_who, role.Feel_8_what, role.Feel_8_how));
-    	} else {
-    		feel_7.gameObject.SetActive (false);
-    	}
-    	if (role.Star > 0) {
-    		feel_6.gameObject.SetActive (true);
-    		feel_6.text = Utils.NoBreakingSpace (Utils.ParseFeel (0, role.Feel_6_rate, role.Feel_6_who, role.Feel_6_what, role.Feel_6_how));
-    		feel_next.text = Utils.NoBreakingSpace (Utils.ParseFeel (1, role.Feel_7_rate, role.Feel_7_who, role.Feel_7_what, role.Feel_7_how));
-    	} else {
-    		feel_6.gameObject.SetActive (false);
-    	}
+    	ShowFeels ();
     	
     	// Level cap after advancing is 70 plus 10 per star; for Star 2 the text promises level 90.
     	levelTop.text = role.Star == 5 ? "卡牌已升至最高阶" : string.Format ("【等级突破】 等级上限增加至{0}级", 70 + role.Star * 10);
@@ -220,6 +199,12 @@
     		costFace.image.sprite = Utils.LoadSprite (Consts.CARD_ROLE_FACE (ImproveChoose.Id));
     	}
     	
+    }
+
+    /// <summary>
+    /// Current and next skill level and what the next skill upgrade costs.
+    /// </summary>
+    private void ShowSkillSection() {
     	// Skill level 5 is the cap, so the text switches to the maxed message and skill_rate is
     	// never indexed at 6.
     	skill_curr.text = role.Skill_lv == 5 ? "【必杀技】已达到最高级" : string.Format ("{0}{1}级（训练数{2}/{3}）", 
@@ -229,8 +214,11 @@
     	effect_next.text = role.Skill_lv == 5 ? string.Empty : string.Format ("{0}级（升级后）发动率{1}%，伤害率{2}%", 
     	                                                                      role.Skill_lv + 1, Consts.skill_rate [role.Skill_lv + 1], Data.SkillUp (role.Skill_lv + 1, role.Type)); 
     	// Type 4 takes any card whose star count equals the skill level; other types take the same
-    	// card one star below it, matching OnSkillSelectClick.
-    	if (role.Type == 4) {
+    	// card one star below it, matching OnSkillSelectClick. At the cap nothing more is consumed,
+    	// so the cost line is cleared like the star-advance cost at five stars.
+    	if (role.Skill_lv == 5) {
+    		skillCost.text = string.Empty;
+    	} else if (role.Type == 4) {
     		skillCost.text = string.Format ("{0}星{1} ×1张", role.Skill_lv, Consts.TEXT_RICH_COLOR ("任意黄金卡牌", Consts.COLOR_YELLOW));
     	} else {
     		skillCost.text = string.Format ("{0}星{1} ×1张", role.Skill_lv - 1, Consts.TEXT_RICH_COLOR ("相同卡牌", Consts.COLOR_YELLOW));
@@ -242,6 +230,12 @@
     		skillCostFace.image.sprite = Utils.LoadSprite (Consts.CARD_ROLE_FACE (SkillChoose.Id));
     	}
     	
+    }
+
+    /// <summary>
+    /// Rebinds the four buttons against the current role.
+    /// </summary>
+    private void BindButtons() {
     	// Show runs on every refresh, so old listeners are removed first to keep handlers from
     	// piling up and firing several times per click.
     	costFace.onClick.RemoveAllListeners ();
@@ -267,6 +261,46 @@
     			OnSkillUpdateClick ();
     		});
     	}
+    }
+
+    /// <summary>
+    /// Text of the extra sense gained on reaching the given star count, or null when that star
+    /// gives none to this role: stars 1 to 3 bring the role's own sixth to eighth sense, star 4
+    /// brings the ninth sense only for Type 3 or higher, and star 5 brings the cloth awakening.
+    /// </summary>
+    private string FeelText(int star) {
+    	switch (star) {
+    	case 1:
+    		return Utils.ParseFeel (0, role.Feel_6_rate, role.Feel_6_who, role.Feel_6_what, role.Feel_6_how);
+    	case 2:
+    		return Utils.ParseFeel (1, role.Feel_7_rate, role.Feel_7_who, role.Feel_7_what, role.Feel_7_how);
+    	case 3:
+    		return Utils.ParseFeel (2, role.Feel_8_rate, role.Feel_8_who, role.Feel_8_what, role.Feel_8_how);
+    	case 4:
+    		return role.Type >= 3 ? "【第九感】必杀技爆发率提高3倍" : null;
+    	case 5:
+    		return "【圣衣觉醒】人物和圣衣战力各提升50%";
+    	default:
+    		return null;
+    	}
+    }
+
+    /// <summary>
+    /// Shows every extra-sense row the current star count has reached, and previews the one the
+    /// next advance brings. The preview is empty at five stars, and also when the next star brings
+    /// nothing, as for a type below 3 going from three to four stars.
+    /// </summary>
+    private void ShowFeels() {
+    	Text[] rows = { feel_6, feel_7, feel_8, feel_9, feel_10 };
+    	for (int i = 0; i < rows.Length; i++) {
+    		string text = role.Star > i ? FeelText (i + 1) : null;
+    		rows [i].gameObject.SetActive (text != null);
+    		if (text != null) {
+    			rows [i].text = Utils.NoBreakingSpace (text);
+    		}
+    	}
+    	string next = FeelText (role.Star + 1);
+    	feel_next.text = next == null ? string.Empty : Utils.NoBreakingSpace (next);
     }
 
     private void OnImproveSelectClick(){
